Connect can be created more than once in the same host process, but all objects write their path, station, client, login and flags into one shared context. An object that has already been set up never notices that another one has overwritten those values, so its next dialog or DALE-UV transfer can run for the wrong client or station. Every call should work with the settings of the object it is made on, including after a second object was used while a dialog was open. Values set on another object during a running call may wait until that object's own next call. A host with a single object should see no difference.

The trouble comes from two pieces of state with different lifetimes. The settings land in one static ConnectKontext shared by all instances, while the flag that says whether the setup has run, _initialisiert, belongs to each instance. A setter copies its value into the shared context and clears only its own flag. No other instance learns that the context has just changed underneath it.

Take two objects, A with Mandant "1" and B with Mandant "2". A is configured and calls ShowZentrale, so Initialisierung runs and A's flag becomes true. Then B is configured, which writes "2" into the shared context, and B makes a call of its own. When A calls ShowZentrale again, the test on _initialisiert sees true, skips Initialisierung, and hands the Zentrale view a context that still says "2". Nothing fails. The dialog simply works for the wrong client, which is worse than an error.

The obvious remedy is one context per instance. I decide against it because the static ConnectKontext is used beyond this class: view models in the same project fetch it through Connect.ConnectKontext instead of receiving it from the caller. With separate contexts, a view would get the right object while its view model read a different one. The shared context therefore has to stay, and what is missing is knowledge of whose settings it holds at the moment.

So I record an owner. Each instance gets a private marker object, _kennung, and the static _kontextInhaber holds the marker of the instance that last filled the context as a whole. Before a public call does its work, KontextSicherstellen runs Initialisierung if the instance is not initialised or if the owner is somebody else. In the example, A's second call finds B's marker, runs Initialisierung, and the context says "1" again before the view is built. I use a marker and not the instance itself so that a static field does not keep a released COM object alive.

A single setter only replaces one value, which leaves the context a mixture of two instances. For that reason a write from a setter resets the owner to null. Whichever instance makes the next call then fills the context completely. For a lone instance this adds no extra initialisation, because its own setter already clears _initialisiert today.

Ownership checked at the start of a call is not sufficient, because ShowZentrale is modal. While its window is open the host still processes messages, and a handler for one of the COM events can configure and use a second object. When that inner call is over, the Zentrale of the first object goes on with the second object's settings. The same is likely for the other blocking calls, so I treat all of them alike.

To cover that, I keep a list of instances with a running call. KontextBelegen adds the caller and makes sure the context is its own, and the disposable it returns removes the caller again at the end. On release, the instance that is now last in the list gets the context back if it is a different one. With A's Zentrale open and B calling ReceiveDaleUvQuittung in between, the context goes from "1" to "2" for B's call and back to "1" before control returns to A's dialog.

The list also tells a setter when to hold back. Today, B.Mandant = "2" while A's Zentrale is open changes the context under A at once, even if B never makes a call. With EinstellungUebernehmen, B still stores "2" in its field and clears its flag, but leaves the context alone as long as another instance's call is the current one. The value arrives when B makes its own call. The getter returns "2" straight away, as before.

That is the one visible shift: code reading the static context directly after setting a property on a second object, while a first object's call is running, no longer finds the new value there. I accept it, since delivering it would mean altering a running dialog for another client. When no call is running, or when the current call belongs to the same instance, setters keep writing immediately, so a host that sets properties and then looks at ConnectKontext gets what it gets now.

Going back to an instance means running Initialisierung again, including the logger and the local structure. I consider copying only the five settings instead, but the setup also derives values from the context, and the logger is initialised with the path and station of whoever ran it last. Repeating the complete step is safe, since it already runs again after any property change. The cost falls only on hosts that alternate between objects.

Initialisierung now clears _initialisiert at its start. Before, it only ever ran with the flag already false, but it can now run for an instance that was set up successfully earlier. If the structure cannot be built the second time, the old true must not survive, otherwise the next call would trust a half-prepared context. Clearing it first keeps the present rule that a failed setup is tried again on the next call.

Exceptions need care as well. Logger.Init can probably throw, and it is called before anything is caught. KontextBelegen therefore releases its entry when the setup throws and passes the exception on, so no dead entry stays in the list. For SendArztbrief, ShowAdressVerzeichnis and the two DALE-UV methods I move the existing body into a private method and wrap only the call. That way their parsing and error handling stay exactly where they are, and a throw still reaches the release.

Two limits remain. ShowMessage opens a window that is not modal, so its call ends while the window is still open; a later change of owner can still reach whatever that window reads from the shared context afterwards. And two threads working in parallel with different objects still share one context. The lock only protects the list, and releasing removes the caller's own last entry and not blindly the final one, so overlapping ends do not mix up the bookkeeping. Serialising whole calls would block one host thread behind another's dialog, which I do not want.

A test should pin down four things, most easily through ReceiveDaleUvQuittung and the static ConnectKontext. A, then B, then A again must leave A's Mandant in the context. A setter on B during a running call of A must not change the context, and B's following call must use the value. After a nested call of B the context must belong to A again. Finally, one lone object with unchanged properties must run the setup once for several calls, as it does now.

@@ -1,14 +1,16 @@
 /*
  * Exposes a COM-visible entry point through which a host program sets paths, station, client,
- * login and flags and then opens dialogs or sends and receives DALE-UV data. Each property setter
- * copies its value into one static ConnectKontext shared by all instances and clears
- * _initialisiert, so the next public call runs Initialisierung again. Initialisierung sets up the
- * logger and the local folder and table structure, and the public methods call it lazily before
- * passing the shared context and logger on to views or ConnectClient. Messenger messages about
- * assignment and sending reach the host as COM events.
+ * login and flags and then opens dialogs or sends and receives DALE-UV data. All instances share
+ * one static ConnectKontext. Each property setter clears _initialisiert and copies its value into
+ * that context, unless a call of another instance is running. Every public call that needs the
+ * context first makes sure that it carries the settings of its own instance and runs
+ * Initialisierung if it does not; when a nested call ends, the context goes back to the instance
+ * whose call is still running. Initialisierung sets up the logger and the local folder and table
+ * structure. Messenger messages about assignment and sending reach the host as COM events.
  */
 using Prilaria.Common;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Runtime.InteropServices;
 using Prilaria.Connect.Helper;
@@ -49,8 +51,7 @@
             set
             {
                 _elPfad = value;
-                ConnectKontext.ElPfad = _elPfad;
-                _initialisiert = false;
+                EinstellungUebernehmen(k => k.ElPfad = _elPfad);
                 // Whichever of ElPfad and Station is set second loads the skin, and only once both
                 // are non-empty.
                 if (!String.IsNullOrEmpty(_station) && !String.IsNullOrEmpty(_elPfad) && !_skinGesetzt)
@@ -72,8 +73,7 @@
             set
             {
                 _station = value;
-                ConnectKontext.Station = _station;
-                _initialisiert = false;
+                EinstellungUebernehmen(k => k.Station = _station);
                 if (!String.IsNullOrEmpty(_station) && !String.IsNullOrEmpty(_elPfad) && !_skinGesetzt)
                 {
                     SkinOrganization.SkinOrganizer.ReadSkinValueFromIni(ElPfad, Station);
@@ -93,8 +93,7 @@
             set
             {
                 _mandant = value;
-                ConnectKontext.Mandant = _mandant;
-                _initialisiert = false;
+                EinstellungUebernehmen(k => k.Mandant = _mandant);
             }
         }
 
@@ -115,8 +114,7 @@
             set
             {
                 _login = value;
-                ConnectKontext.Login = _login;
-                _initialisiert = false;
+                EinstellungUebernehmen(k => k.Login = _login);
             }
         }
 
@@ -132,8 +130,7 @@
             set
             {
                 _istNebenstelle = value;
-                ConnectKontext.IstNebenstelle = _istNebenstelle;
-                _initialisiert = false;
+                EinstellungUebernehmen(k => k.IstNebenstelle = _istNebenstelle);
             }
         }
 
@@ -210,17 +207,143 @@
         }
 
         private bool _initialisiert = false;
+
+        /// <summary>
+        /// Marks this instance in _kontextInhaber. A plain object is used so that the static field
+        /// does not keep a released Connect alive.
+        /// </summary>
+        private readonly object _kennung = new object();
+
+        /// <summary>
+        /// Marker of the instance that last filled the shared context as a whole. Null after a
+        /// single setter has written to the context, because it may then hold a mixture.
+        /// </summary>
+        private static object _kontextInhaber;
+
+        /// <summary>
+        /// Instances with a running public call, the innermost call last. An instance appears once
+        /// for each of its running calls.
+        /// </summary>
+        private static readonly List<Connect> _laufendeAufrufe = new List<Connect>();
+        private static readonly object _aufrufLock = new object();
         #region private methoden
 
         /// <summary>
-        /// Logger.Init runs first so the following log entries go to the configured path and
-        /// station. The context is refreshed from the current property values and then the local
-        /// structure is created. If a step throws, the error is logged and _initialisiert stays
-        /// false, so the next public call tries again, while _kontext is already set because it is
-        /// assigned before the try.
+        /// Called by the setters after they have stored their value. While a call of another
+        /// instance is running, the context is left alone; the value then reaches it through
+        /// Initialisierung when this instance makes its own next call.
+        /// </summary>
+        private void EinstellungUebernehmen(Action<ConnectKontext> uebertragen)
+        {
+            _initialisiert = false;
+
+            Connect laufend = LaufenderAufruf();
+            if (laufend != null && laufend != this)
+                return;
+
+            uebertragen(ConnectKontext);
+            _kontextInhaber = null;
+        }
+
+        /// <summary>
+        /// Returns the instance of the innermost running call, or null when no call is running.
+        /// </summary>
+        private static Connect LaufenderAufruf()
+        {
+            lock (_aufrufLock)
+            {
+                if (_laufendeAufrufe.Count == 0)
+                    return null;
+                return _laufendeAufrufe[_laufendeAufrufe.Count - 1];
+            }
+        }
+
+        /// <summary>
+        /// Runs Initialisierung when this instance is not initialized or when the shared context
+        /// does not carry its settings.
+        /// </summary>
+        private void KontextSicherstellen()
+        {
+            if (!_initialisiert || _kontextInhaber != _kennung)
+                Initialisierung();
+        }
+
+        /// <summary>
+        /// Claims the shared context for a public call of this instance. The call ends when the
+        /// returned object is disposed.
+        /// </summary>
+        private IDisposable KontextBelegen()
+        {
+            lock (_aufrufLock)
+            {
+                _laufendeAufrufe.Add(this);
+            }
+
+            try
+            {
+                KontextSicherstellen();
+            }
+            catch
+            {
+                // Without this the failed call would count as running forever.
+                KontextFreigeben();
+                throw;
+            }
+            return new KontextBelegung(this);
+        }
+
+        /// <summary>
+        /// Ends the last running call of this instance and gives the context back to the instance
+        /// whose call is now the innermost one. The own last entry is removed, not simply the last
+        /// one, because calls on different threads can end in any order.
+        /// </summary>
+        private void KontextFreigeben()
+        {
+            lock (_aufrufLock)
+            {
+                _laufendeAufrufe.RemoveAt(_laufendeAufrufe.LastIndexOf(this));
+            }
+
+            Connect laufend = LaufenderAufruf();
+            if (laufend != null && laufend != this)
+                laufend.KontextSicherstellen();
+        }
+
+        /// <summary>
+        /// Lets a public method hold the context with a using block.
+        /// </summary>
+        private sealed class KontextBelegung : IDisposable
+        {
+            private Connect _aufrufer;
+
+            public KontextBelegung(Connect aufrufer)
+            {
+                _aufrufer = aufrufer;
+            }
+
+            public void Dispose()
+            {
+                Connect aufrufer = _aufrufer;
+                _aufrufer = null;
+                if (aufrufer != null)
+                    aufrufer.KontextFreigeben();
+            }
+        }
+
+        /// <summary>
+        /// Takes over the shared context for this instance. Logger.Init runs before the first log
+        /// entry so the entries go to the configured path and station. The context is refreshed
+        /// from the current property values and then the local structure is created.
+        /// _initialisiert is cleared first, since this also runs for an instance that was
+        /// initialized before and lost the context to another one. If a step throws, the error is
+        /// logged and _initialisiert stays false, so the next public call tries again, while
+        /// _kontext is already set because it is assigned before the try.
         /// </summary>
         private void Initialisierung()
         {
+            _initialisiert = false;
+            _kontextInhaber = _kennung;
+
             Prilaria.Logger.Logger.Init(ElPfad, Station);
 
             _logger = Prilaria.Logger.Logger.Instance;
@@ -283,10 +406,14 @@
         /// </summary>
         public string SendArztbrief(string parameter)
         {
-            if (!_initialisiert)
-                Initialisierung();
-
-
+            using (KontextBelegen())
+            {
+                return SendArztbriefIntern(parameter);
+            }
+        }
+
+        private string SendArztbriefIntern(string parameter)
+        {
             // The parameter string goes unparsed to the progress view model. ShowDialog blocks
             // until the progress view closes, and then the model's Result is returned to the host.
             _logger.Debug(parameter);
@@ -309,8 +436,14 @@
         /// </summary>
         public string ShowAdressVerzeichnis()
         {
-            if (!_initialisiert)
-                Initialisierung();
+            using (KontextBelegen())
+            {
+                return ShowAdressVerzeichnisIntern();
+            }
+        }
+
+        private string ShowAdressVerzeichnisIntern()
+        {
             string res = string.Empty;
             var vzdView = new Prilaria.Connect.Views.VzdView(_kontext, _logger);
             bool? result = vzdView.ShowDialog();
@@ -336,13 +469,13 @@
         /// </summary>
         public void ShowMessage(string messagePfad)
         {
-            if (!_initialisiert)
-                Initialisierung();
-
-            Prilaria.Connect.Views.ShowMessage sm = new Prilaria.Connect.Views.ShowMessage(messagePfad);
-            // Show is not modal, so the call returns at once while the window stays open.
-            sm.Show();
-
+            using (KontextBelegen())
+            {
+                Prilaria.Connect.Views.ShowMessage sm = new Prilaria.Connect.Views.ShowMessage(messagePfad);
+                // Show is not modal, so the call returns at once while the window stays open. The
+                // context is held only until then, not until the window closes.
+                sm.Show();
+            }
         }
 
         /// <summary xml:lang="de">
@@ -350,12 +483,13 @@
         /// </summary>
         public void ShowZentrale(int handle = 0)
         {
-            if (!_initialisiert)
-                Initialisierung();
-            var zentrale = new Prilaria.Connect.Views.Zentrale(_kontext, _logger);
-            // Opens the Zentrale as a modal dialog and returns when it closes.
-            zentrale.ShowDialog();
-
+            using (KontextBelegen())
+            {
+                var zentrale = new Prilaria.Connect.Views.Zentrale(_kontext, _logger);
+                // Opens the Zentrale as a modal dialog and returns when it closes. The host can
+                // use other instances meanwhile; each of their calls gives the context back.
+                zentrale.ShowDialog();
+            }
         }
 
         /// <summary xml:lang="de">
@@ -363,9 +497,14 @@
         /// </summary>
         public string SendDaleUvAbrechnung(string parameter)
         {
-            if (!_initialisiert)
-                Initialisierung();
-
+            using (KontextBelegen())
+            {
+                return SendDaleUvAbrechnungIntern(parameter);
+            }
+        }
+
+        private string SendDaleUvAbrechnungIntern(string parameter)
+        {
             _logger.Debug(parameter);
 
             // The parameter string is parsed into key/value properties, and From, To, Subject,
@@ -399,9 +538,14 @@
         /// </summary>
         public string ReceiveDaleUvQuittung(string parameter)
         {
-            if (!_initialisiert)
-                Initialisierung();
-
+            using (KontextBelegen())
+            {
+                return ReceiveDaleUvQuittungIntern(parameter);
+            }
+        }
+
+        private string ReceiveDaleUvQuittungIntern(string parameter)
+        {
             _logger.Debug(parameter);
 
             Prilaria.Common.SlProperties prop = new SlProperties();
